The outcome of a powder dosing initialization step is lost. The dosing is judged on weight and duration like any other, but the verdict is discarded because an initialization dosing must not count among the reported dosings. An operator whose initialization fails therefore cannot be told whether the powder amount was off, the dosing took too long, or it produced no usable weight. Make the outcome of the most recent initialization dosing readable from the step, without it entering the reported results. Confirming the initialization again must not leave an earlier outcome standing. Ordinary dosing steps keep behaving as they do.

The gap sits at the end of CreateAndAssignResult. By the time SetResult has run, routineTestStepData holds a full evaluation of the dosing. It is then assigned to ResultData only when IsInitializationStep is false. For an initialization step there is no other branch, so the object goes out of scope and the verdict goes with it. The existing comment explains half of this: the initialization dosing must not count among the reported dosings. That is a good reason to keep it out of ResultData, but no reason to make it unreadable.

This matters because the GUI treats the initialization step specially. It checks IsInitializationStep, ignores that dosing in one place, and calls ConfirmInitialization under its service lock. When the dosing ends badly, the natural next thing to show is why. An abort reason probably covers a dosing that was aborted, but a dosing that runs to its end and misses the weight or the time has nothing comparable to offer.

The obvious shortcut is to assign ResultData for both kinds of step. I reject it because anything that collects ResultData from the steps would probably start counting the initialization dosing, which the comment rules out. A second option is to expose the whole RoutineTestStepData under another name. That hands out a mutable object of the kind used for reported results, and somebody could later store it by mistake. I prefer four read-only values on the step: the overall result, the weight verdict, the duration verdict and the duration in seconds. They answer the operator's question and cannot be confused with a reported dosing.

All four are nullable, and null means there is no such verdict. That covers an ordinary step, an initialization that has not yet been dosed, and a dosing that delivers no result to evaluate. An ordinary step never gets them filled, since they are written only in the new else branch beside the ResultData assignment. The constructor calls do not change: the test still creates its initialization step with index -1 and its ordinary steps from i + 1.

The duration verdict needs care. A dosing that did not end Ok carries no duration, and its duration verdict is then not something I want to pass on, because it was never derived from a measured time. If I copied it blindly, the step might claim that the duration was fine when nothing was measured. So I report the duration verdict only when the evaluated data has a duration, and null otherwise. The overall result still says Error in that case, so the failure itself is not hidden.

Repeated confirmation is the other edge. ConfirmInitialization currently goes straight from its guard to PerformDosing. With stored values, a second run that is cancelled would leave the first run's verdict in place and it would look current. I therefore clear the outcome in ConfirmInitialization, after the guard and before the dosing starts. Clearing there, and not when the step is captured again, keeps the reason for a failed attempt readable while the operator decides whether to confirm once more. The exception for a non-initialization step is still thrown first, so a wrong call changes nothing.

Order matters a little, since the result arrives through a callback and the GUI may read from another thread. I write the overall result last when storing and clear it first when resetting. A reader that checks the overall result first then has a sensible signal that the details belong to it. This is no replacement for the lock the GUI already takes around the confirmation, only a tidy convention. I expect the evaluation to finish before the result callback is invoked, so a handler should find the values in place; that order is worth confirming in a test.

Take an initialization dosing whose evaluated data holds 75 seconds, a duration verdict of LimitExceeded, a weight verdict of Ok and therefore an overall Error. At present the if is skipped and none of this survives. With the new branch, InitializationResult is Error, InitializationDosingResult is Ok, InitializationDurationResult is LimitExceeded and InitializationDurationInS is 75, while ResultData is still not assigned. The operator can be told that the amount was right but the dosing was too slow.

Now take one that ends without an Ok state, with no weight verdict and no duration. At present this again leaves nothing behind. Afterwards InitializationResult is Error and the other three are null, which reads as a dosing that gave nothing to judge. If the operator confirms again and that run is cancelled, all four are null, not a leftover Error.

Tests should pin down both of these cases, the clearing on a second confirmation, and that ResultData stays unassigned for an initialization step. One more should run an ordinary step and check that ResultData is filled as today and all four new values stay null. Showing the outcome to the operator is a separate step in the GUI; existing callers need no adjustment, because nothing they use changes its signature or meaning.

@@ -5,7 +5,8 @@
  * initialization step marks itself non-executable and doses only when ConfirmInitialization is
  * called. Each dosing goes through the owning PowderDosingTest. Its result is judged against that
  * test's target, tolerance and time limit, the test's remaining doses are decremented, and a
- * TestStepError is reported once through the stored callback.
+ * TestStepError is reported once through the stored callback. The outcome of an initialization
+ * dosing is kept apart from the reported result data, in the Initialization... properties.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -87,6 +88,27 @@
         public bool IsInitializationStep { get; private set; }
 
         /// <summary>
+        /// Gets the overall result of the most recent initialization dosing, or null if there is none.
+        /// Always null for an ordinary dosing step.
+        /// </summary>
+        public RoutineTestStepResult? InitializationResult { get; private set; }
+
+        /// <summary>
+        /// Gets the weight verdict of the most recent initialization dosing, or null if no weight was judged.
+        /// </summary>
+        public RoutineTestDosingResult? InitializationDosingResult { get; private set; }
+
+        /// <summary>
+        /// Gets the duration verdict of the most recent initialization dosing, or null if no duration was judged.
+        /// </summary>
+        public RoutineTestDosingDurationResult? InitializationDurationResult { get; private set; }
+
+        /// <summary>
+        /// Gets the duration in seconds of the most recent initialization dosing, or null if it is not known.
+        /// </summary>
+        public int? InitializationDurationInS { get; private set; }
+
+        /// <summary>
         /// Gets the step index.
         /// </summary>
         public int StepIndex { get; private set; }
@@ -164,6 +186,9 @@
             {
                 throw new InvalidOperationException("ConfirmInitialization() must be called only for initialization step.");
             }
+
+            // A canceled or aborted repetition must not leave the outcome of an earlier dosing.
+            ResetInitializationOutcome();
             PerformDosing();
         }
 
@@ -225,6 +250,25 @@
                     // and result data.
                     FinishCaptureResult(errorType);
                 });
+        }
+
+        private void ResetInitializationOutcome()
+        {
+            InitializationResult = null;
+            InitializationDosingResult = null;
+            InitializationDurationResult = null;
+            InitializationDurationInS = null;
+        }
+
+        private void StoreInitializationOutcome(RoutineTestStepData routineTestStepData)
+        {
+            InitializationDosingResult = routineTestStepData.DosingResult;
+            InitializationDurationInS = routineTestStepData.DosingDurationInS;
+            // Without a measured duration the duration verdict has no meaning, so it is not passed on.
+            InitializationDurationResult = routineTestStepData.DosingDurationInS.HasValue ?
+                (RoutineTestDosingDurationResult?)routineTestStepData.DosingDurationResult : null;
+            // Set last, so that the details are in place once an overall result is available.
+            InitializationResult = routineTestStepData.Result;
         }
 
         private void FinishCaptureResult(TestStepError testStepError)
@@ -284,10 +328,14 @@
             SetResult(dosePowderTestResult.MainResult, routineTestStepData);
 
             // The initialization dosing is evaluated but never stored as ResultData, so it does
-            // not count among the reported dosings.
+            // not count among the reported dosings. Only its outcome is kept on the step.
             if (!IsInitializationStep)
             {
                 ResultData = routineTestStepData;
+            }
+            else
+            {
+                StoreInitializationOutcome(routineTestStepData);
             }
         }
 
